The constructor of the start task entity spells out two simple value choices as long if/else ladders. It picks between the StartTime and Deadline attributes, and it turns the numeric Coaction attribute into a CoactionState. Both ladders repeat the same assignment in every branch. This makes the constructor hard to scan, and the meaning of the Coaction codes is buried among the attribute reads. I want the constructor to read as a flat list of attribute assignments. The code-to-state mapping should live in one clearly named place. Every parsed value must stay exactly as it is today.

The constructor reads one XML row and copies its attributes into properties. Most of the work is one line per attribute, but two spots are not. The first chooses which attribute feeds DeadlineOrStartTime. When asCoaction is true it reads StartTime, otherwise Deadline. This is written as an if/else with braces, and both branches do the same assignment with a different attribute name. The second reads the Coaction attribute into a local, intCoaction. It then walks an if/else-if/else chain that assigns HasCoaction for 1, IsCoaction for 2 and NoCoaction for anything else. That is eight lines for a choice of one string, and fourteen lines for a three-way mapping. Both sit in the middle of what is otherwise a straight run of assignments.

The cause is plain: the branches differ only in a value, but they repeat the whole statement. For the deadline case, the only thing that varies is the attribute name. A conditional expression inside the single call to AttributeAsDateTimeString says exactly that. The two-line comment above it, about a coaction row supplying StartTime and any other row Deadline, stays true as written, so I keep it.

For the Coaction code I want the mapping out of the constructor. It is a rule about the meaning of the number, not about reading the row. I will add a private static method, ToCoactionState(int), near the end of the class. It uses a switch statement with case 1, case 2 and a default. The comment that listed the mapping moves onto that method as its summary, so the rule is written down once, next to the code that applies it. The constructor then assigns Coaction with a single call that takes row.AttributeAsInt("Coaction") directly, and the intCoaction local goes away.

I considered a switch expression. The file already uses a local function, so the language level is at least C# 7, but I cannot be sure switch expressions are available. A classic switch statement compiles under any version and matches the brace style of the file. A static dictionary lookup would also work, but it would need a separate fallback for unknown codes. It would also turn a compile-time mapping into runtime data for no gain. Making the helper static and private keeps it off the public surface, so nothing outside the class sees a new member.

Two examples show the results stay the same. Take a row with Coaction="2", StartTime and Deadline both present, and asCoaction true. Today the true branch stores the StartTime string and the chain reaches intCoaction == 2, giving IsCoaction. With the new lines the conditional picks "StartTime" and the switch hits case 2, so the result is again IsCoaction with the StartTime value. Take a row with Coaction="5" and asCoaction false. Today the result is the Deadline string and NoCoaction from the final else. With the new lines it is "Deadline" and the default case, so again NoCoaction. A missing Coaction attribute probably comes back from AttributeAsInt as 0. In both versions that is neither 1 nor 2, so it ends in NoCoaction.

The order of evaluation is unchanged in the ways that matter. Each attribute is still read once, and DeadlineOrStartTime is still assigned before TaskID is read. The Coaction read also still happens after Quantity and before Who. Nothing here has side effects beyond reading the row, so even a reordering would be harmless, but there is none. The constructor signature, the ShowCommand lambda and the captured id and asCoaction stay as they are. The callers that build entities keep compiling and get the same objects: the list builder that passes null for the view model, and the view model that passes itself with both true and false for asCoaction.

I am leaving the IsSelected setter alone. Its two OnPropertyChanged calls look duplicated, but one runs synchronously on deselect and the other runs only after the awaited CanSelectEntity check. Merging them would change when the notification fires, which this tidy-up must not do.

A test should build entities from small XElement rows that carry both StartTime and Deadline, with asCoaction true and false. It should assert which string ends up in DeadlineOrStartTime. It should also cover Coaction values of 1, 2, 0 and an out-of-range number such as 7, plus a row without the attribute. The expected results are HasCoaction, IsCoaction and NoCoaction for the rest. That pins the mapping so the helper cannot drift from the old chain.

@@ -35,35 +35,14 @@
             this.Priority = row.AttributeAsInt("Priority");
             // A coaction row supplies its StartTime, any other row its Deadline, both kept as a
             // string in the same property.
-            if (asCoaction)
-            {
-                this.DeadlineOrStartTime = row.AttributeAsDateTimeString("StartTime");
-            }
-            else
-            {
-                this.DeadlineOrStartTime = row.AttributeAsDateTimeString("Deadline");
-            }
+            this.DeadlineOrStartTime = row.AttributeAsDateTimeString(asCoaction ? "StartTime" : "Deadline");
             this.TaskID = row.AttributeAsString("TaskID");
             this.CirPath = row.AttributeAsString("CirPath");
             this.CirTask = row.AttributeAsString("CirTask");
             this.WorkType = row.AttributeAsString("WorkType");
             this.Failure = row.AttributeAsInt("Failure");
             this.Quantity = row.AttributeAsInt("Quantity");
-            var intCoaction = row.AttributeAsInt("Coaction");
-            // 1 maps to HasCoaction, 2 to IsCoaction, and any other value to NoCoaction.
-            if (intCoaction == 1)
-            {
-                this.Coaction = CoactionState.HasCoaction;
-            }
-            else if (intCoaction == 2)
-            {
-                this.Coaction = CoactionState.IsCoaction;
-            }
-            else
-            {
-                this.Coaction = CoactionState.NoCoaction;
-            }
-            
+            this.Coaction = ToCoactionState(row.AttributeAsInt("Coaction"));
             this.Person = row.AttributeAsString("Who");
             this.ApproveNeeded = row.AttributeAsBool("ApproveStart");
             this.AttPlaceID = row.AttributeAsString("AttPlaceID");
@@ -161,5 +140,21 @@
 
         public System.Windows.Input.ICommand ShowCommand { get; private set; }
 
+        /// <summary>
+        /// Maps the row's Coaction value: 1 to HasCoaction, 2 to IsCoaction, and any other value to NoCoaction.
+        /// </summary>
+        private static CoactionState ToCoactionState(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return CoactionState.HasCoaction;
+                case 2:
+                    return CoactionState.IsCoaction;
+                default:
+                    return CoactionState.NoCoaction;
+            }
+        }
+
     }
 }
